A thrown candy that hits nothing just blinks out when its time is up. Designers cannot make it go off at that point, so a missed throw is always wasted and nothing tells players it is about to end. We want a per-candy option, off by default, to have a thrown candy burst on timeout exactly as on a hit, with a visibly faster spin shortly beforehand whose length and strength can be tuned. One candy must never burst twice, even if hits and timeout land in the same frame. Candies without the option keep their present spin and quiet ending.

The candy has two ways to end, and they share nothing. When the collision event names its own controller, ColliderObject plays the hit sound, builds an object named "Bomb" at the candy's position and destroys the candy. When TimeToLive reaches zero, Update calls Destroy on the game object and that is all. The burst lives entirely inside the event handler, so the timeout has no way to reach it.

That makes the timeout the weaker half of the weapon. A throw that lands on nothing lasts its full time, spins at one constant speed, and vanishes with no sound and no bomb. A designer who wants a timed candy cannot get one by tuning the public fields, because none of them influences what happens at the end of the countdown.

The direct answer is to separate the burst from the event that triggers it. ColliderObject keeps its check on the controller and then asks for an explosion; the timeout can ask for the same one. I keep the bomb construction as it stands and give it its own method, still taking the ProjectileController as pc, so its body needs no rewriting. The sound and the destruction of the candy move to the caller, which leaves one method that describes a burst from start to finish.

One alternative is to have the timeout call ColliderObject with Controller_, or to send the collision event from Update. Calling the handler would work but would claim a collision that never happened. Sending the event is worse: Messenger delivers it to every listener, and other systems probably treat it as a real hit. A private method reaches the same result without telling anybody something false.

The behaviour has to be a choice. Existing candies are presumably tuned around a miss that costs nothing to anyone standing nearby, so turning timeout bursts on everywhere would change the balance without warning. I add ExplodeOnTimeout as a public bool, false by default. With it clear, the expiry path still reaches the same Destroy call on the game object, and the spin speed is plain AngleSpeed.

A candy that was never initialized needs thought. Controller_ is assigned only in Initialize, and such a candy already ignores collision events. It should not start bursting just because the option is ticked, since it was never thrown and has no controller to build the bomb from. BurstsOnTimeout therefore requires both the option and a non-null Controller_; otherwise the candy disappears quietly. In normal play the skill instantiates the candy and calls Initialize on it straight away, so thrown candies do qualify.

A bomb that goes off on a timer should be readable before it does. The candy already spins, so speeding up that spin is the cheapest signal and needs no new art. FuseWarningTime sets how many seconds before the end the change begins, and FuseSpinScale how much faster the candy turns. I prefer a clean step to a gradual ramp, because a sudden change is easier to notice on a small moving object. The warning applies only when a timeout burst is really coming, so it never announces an ending that turns out to be silent.

Take a candy with the defaults, TimeToLive 5 and AngleSpeed 60, thrown with a positive Direction_. At present it turns at 60 degrees per second for the whole flight, about 300 degrees in all, and then disappears. With ExplodeOnTimeout set, it turns at 60 for roughly four seconds and at 180 for the last one, about 420 degrees in total, then plays the hit sound and leaves a "Bomb". A negative Direction_ gives the same magnitudes in the opposite sense, and zero still counts as the negative side.

Having two triggers makes repeated bursts a real concern. Destroy takes effect only later in the frame, so a candy that has just burst can still run Update or receive another event before it goes away. The present handler already has this weakness: if the event names the same controller twice in one frame, it runs in full both times and leaves two "Bomb" objects and two sounds. Whether the controller ever raises the event that way still has to be checked, but a timeout burst adds a second route to the same result, so I want to close it here.

The remedy is a private flag, Exploded_, set at the top of the explosion method and tested on entry. With it, two events for one candy in the same frame give one sound and one bomb, and so does a hit followed by the countdown reaching zero. I never reset it, because every burst ends with the candy being destroyed. Setting the flag in the shared method rather than in each trigger means neither route can forget it.

The quiet ending deliberately leaves the flag alone. If an ordinary candy expires and a hit event for it arrives later in the same frame, the handler today still builds the bomb, and that stays so. Changing it would alter what candies without the option do, for no gain. The order inside a burst matters as well: the candy has to be destroyed after the bomb is built, because the bomb reads from it, and I carry the existing comment on that along with the call.

Odd tuning values behave sensibly. A FuseWarningTime of zero gives no warning, because the spin is computed before the countdown step and the candy is already on its way out once the time reaches zero. A warning longer than TimeToLive simply means the fast spin lasts for the entire flight. A FuseSpinScale of 1 leaves the speed as it was. The comment above the spin and the notes on the class and on Initialize need to mention the new behaviour so they remain accurate.

Tests should pin down four cases. An initialized candy with the option off leaves no "Bomb" when it times out, while one with the option on leaves exactly one and is itself gone. A candy with the option on but no Initialize call leaves none. Two collision events for the same controller in one frame also produce a single bomb. For the spin, stepping a candy on either side of the warning threshold and comparing its rotation per second covers both speeds, and repeating that with a negative Direction_ confirms the sign.

@@ -3,7 +3,8 @@
  * it, and applies StartForce mirrored by the owner's facing. Each frame it spins RotateTransform
  * and counts TimeToLive down to self-destruction. When the collision event names its own
  * controller, it swaps itself for a kinematic trigger object named "Bomb" that plays an effect as
- * it is destroyed.
+ * it is destroyed. With ExplodeOnTimeout set, a thrown candy that reaches the end of TimeToLive
+ * makes the same swap, after spinning faster for its last FuseWarningTime seconds.
  */
 using GALNELOR;
 using UnityEngine;
@@ -26,13 +27,35 @@
 
 	public float AngleSpeed = 60f;
 
+	/// <summary>
+	/// When set, a thrown candy whose TimeToLive runs out bursts as if it had hit something. When
+	/// clear, it just disappears.
+	/// </summary>
+	public bool ExplodeOnTimeout;
+
+	/// <summary>
+	/// Seconds before a timeout burst during which the candy spins at FuseSpinScale times
+	/// AngleSpeed. Zero gives no warning.
+	/// </summary>
+	public float FuseWarningTime = 1f;
+
+	public float FuseSpinScale = 3f;
+
 	private ProjectileController Controller_;
+
+	// Set by the first burst, so that a second trigger in the same frame is ignored.
+	private bool Exploded_;
+
+	private bool BurstsOnTimeout
+	{
+		get { return this.ExplodeOnTimeout && this.Controller_ != null; }
+	}
 
 	public GameObject Owner { get; private set; }
 
 	/// <summary>
 	/// Controller_ is assigned only here, so a candy that was never initialized ignores every
-	/// collision event.
+	/// collision event and never bursts on timeout.
 	/// </summary>
 	public void Initialize(GameObject owner)
 	{
@@ -60,16 +83,10 @@
 	{
 		if (this.RotateTransform)
 		{
-			// The spin follows the throw: a positive Direction_ turns +AngleSpeed degrees per
+			// The spin follows the throw: a positive Direction_ turns +SpinSpeed() degrees per
 			// second about z, and zero or negative turns the other way.
-			if (this.Direction_ > 0f)
-			{
-				this.RotateTransform.Rotate(new Vector3(0f, 0f, this.AngleSpeed * Time.deltaTime));
-			}
-			else
-			{
-				this.RotateTransform.Rotate(new Vector3(0f, 0f, -this.AngleSpeed * Time.deltaTime));
-			}
+			float spin = this.Direction_ > 0f ? this.SpinSpeed() : -this.SpinSpeed();
+			this.RotateTransform.Rotate(new Vector3(0f, 0f, spin * Time.deltaTime));
 		}
 		// The countdown runs only while the candy is active. With the default of 5, the candy is
 		// destroyed about 5 s after activation unless a hit destroys it first.
@@ -78,7 +95,7 @@
 			this.TimeToLive -= Time.deltaTime;
 			if (this.TimeToLive <= 0f)
 			{
-				UnityEngine.Object.Destroy(gameObject);
+				this.Expire();
 			}
 		}
 	}
@@ -93,7 +110,52 @@
 		{
 			return;
 		}
+		this.Explode();
+	}
+
+	/// <summary>
+	/// Degrees per second, without sign. Only a candy that is going to burst on timeout speeds up.
+	/// </summary>
+	private float SpinSpeed()
+	{
+		if (this.BurstsOnTimeout && this.TimeToLive <= this.FuseWarningTime)
+		{
+			return this.AngleSpeed * this.FuseSpinScale;
+		}
+		return this.AngleSpeed;
+	}
+
+	private void Expire()
+	{
+		if (this.BurstsOnTimeout)
+		{
+			this.Explode();
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the candy for its bomb, at most once. Destroy is deferred, so a candy that has burst
+	/// can still get an Update or another collision event in the same frame.
+	/// </summary>
+	private void Explode()
+	{
+		if (this.Exploded_)
+		{
+			return;
+		}
+		this.Exploded_ = true;
 		ISingleton<SoundManager>.Instance().PlayAudio("effect_annie_attack_hit", false, true);
+		this.CreateBomb(this.Controller_);
+		// The candy is destroyed only after its collider bounds have been copied into the bomb.
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private void CreateBomb(ProjectileController pc)
+	{
 		GameObject goBomb = new GameObject("Bomb");
 		// The bomb takes the candy's parent and world position.
 		goBomb.transform.parent = pc.gameObject.transform.parent;
@@ -124,7 +186,5 @@
 		// A kinematic body is not moved by gravity or forces, so the bomb stays where the candy
 		// hit.
 		rigidbody2D.isKinematic = true;
-		// The candy is destroyed only after its collider bounds have been copied into the bomb.
-		UnityEngine.Object.Destroy(pc.gameObject);
 	}
 }
